The rule that decides which entries a pattern picks is spelled out in full three times in Archiver: when flagging entries to delete, when flagging entries to rewrite, and when selecting entries to extract. The extraction code also collects zero-size entries in two almost identical loops, one for pattern mode and one for everything. A later correction to the rule could easily reach one operation and miss the others, so the same pattern would pick different entries. Please state the rule once and collect the zero-size entries once, with no change in what any operation selects.

The condition at issue is a pair of _0DA calls: a name is picked when _0DA accepts it against pattern and does not accept it against _VP. That expression fills toDelete[i], fills toWrite[i], and computes selected in the extraction code. All three copies pass false as the last argument and test pattern first, so today they agree. Nothing but careful copying keeps them that way, and the three are written differently enough (a double cast in one, a local item in the others) that a reader has to compare them piece by piece to be sure.

The extraction code has a second repetition. When matching is true, it walks _Ip, records each decision with SetSelected, and adds the index to emptyFiles if the entry is selected and its _50A() is 0. When matching is false, it calls SelectAll and walks _Ip again with the same _50A() test. The second loop is really the first one with selected fixed at true, so the branch duplicates the walk just to leave out the name check.

I put the rule in a small private method, IsNameSelected, which takes the entry name and the pattern. It takes a string and not an entry because the callers hold different static types, ArchiveEntryBase in one place and ArchiveItem in the others, and the rule needs only the name. I considered a method that returns a whole bool array for a list, but only the delete case wants exactly that. The rewrite case goes on to work on the entry inside the same loop, and extraction feeds a callback, so an array would add a second pass to both. A per-name question fits all three.

For extraction I keep one loop and make selected equal to !matching or the result of IsNameSelected. The order of that condition matters: in the mode that takes everything, the name is never looked up and pattern is never handed to _0DA, just as now. This matters because a caller that extracts everything has no reason to supply a usable pattern. SelectAll still runs before the loop when matching is false, and SetSelected is called only when matching is true. I could call SetSelected(i, true) in both modes and drop SelectAll, but that assumes the two are equivalent inside the callback, which I would have to check, and the gain is one small condition.

Take two entries with matching true. For "a.txt", say _0DA returns true against pattern and false against _VP, and _50A() is 0. The present lines compute true && !false, so selected is true, SetSelected(0, true) is called and index 0 goes into emptyFiles. For "b.log", say _0DA returns false against pattern: selected is false, _VP is never consulted, and emptyFiles does not grow. Under the new lines, IsNameSelected returns true for the first and leaves early with false for the second, so the same two SetSelected calls are made and emptyFiles again holds only 0.

With matching false and the same two entries, where "b.log" has a _50A() of 12, the present code calls SelectAll and puts only index 0 into emptyFiles. The new loop gives selected as true for both without touching either name, skips SetSelected, and again adds only index 0. An empty _Ip still leads to SelectAll and an empty emptyFiles in this mode, and to no callback calls in the other. The deselection under _NCA that comes next stays a separate step after the loop, so it still has the last word on the flags it clears.

One small difference is that _FHb() is now read once per entry where it used to be read twice for a name that passes the pattern. It is probably a plain accessor, so I expect no effect, but that is worth a quick check. The cast to ArchiveItem in the rewrite loop stays, so an element of another type fails there as it does today. No public signature changes, so code that uses the archiver needs no adjustment.

A test should pin the agreement between operations. With one archive, one pattern and a non-trivial _VP, the entries deleted, the entries rewritten and the entries extracted should be the same set of names, with _NCA at 0. Names that match both pattern and _VP belong in it, since they must be left out everywhere. A second case should extract everything from an archive with a zero-size entry and confirm that the entry is still created.

@@ -496,7 +496,7 @@
 				_xhA = 0;
 				var toDelete = new bool[_Ip.Count];
 				for (int i = 0; i < _Ip.Count; i++) {
-					toDelete[i] = (_0DA(((ArchiveEntryBase)_Ip[i])._FHb(), pattern, false) && !_0DA(((ArchiveEntryBase)_Ip[i])._FHb(), _VP, false));
+					toDelete[i] = IsNameSelected(((ArchiveEntryBase)_Ip[i])._FHb(), pattern);
 				}
 				UpdateCallback callback = new UpdateCallback(this);
 				callback.SetSkipFlags(toDelete);
@@ -552,8 +552,7 @@
 			ArchiveCore.NodeList original = _Ip;
 			_Ip = copies;
 			for (int i = 0; i < original.Count; i++) {
-				ArchiveItem originalItem = (ArchiveItem)original[i];
-				toWrite[i] = _0DA(originalItem._FHb(), pattern, false) && !_0DA(originalItem._FHb(), _VP, false);
+				toWrite[i] = IsNameSelected(((ArchiveItem)original[i])._FHb(), pattern);
 				if (toWrite[i]) {
 					ArchiveItem item = (ArchiveItem)_Ip[i];
 					item.ResetTimes();
@@ -885,22 +884,18 @@
 				_xhA = 0;
 				ExtractCallback callback = new ExtractCallback(this);
 				IndexList emptyFiles = new IndexList();
-				if (matching) {
-					for (int i = 0; i < _Ip.Count; i++) {
-						ArchiveItem item = (ArchiveItem)_Ip[i];
-						bool selected = _0DA(item._FHb(), pattern, false) && !_0DA(item._FHb(), _VP, false);
+				if (!matching) {
+					callback.SelectAll();
+				}
+				for (int i = 0; i < _Ip.Count; i++) {
+					ArchiveItem item = (ArchiveItem)_Ip[i];
+					// Without matching, every entry counts as selected and its name is not tested.
+					bool selected = !matching || IsNameSelected(item._FHb(), pattern);
+					if (matching) {
 						callback.SetSelected(i, selected);
-						if (selected && item._50A() == 0) {
-							emptyFiles._Hpb(i);
-						}
-					}
-				}
- else {
-					callback.SelectAll();
-					for (int i = 0; i < _Ip.Count; i++) {
-						if ((((ArchiveItem)_Ip[i])._50A()) == 0) {
-							emptyFiles._Hpb(i);
-						}
+					}
+					if (selected && item._50A() == 0) {
+						emptyFiles._Hpb(i);
 					}
 				}
 				if (_NCA != 0) {
@@ -935,6 +930,17 @@
 				_CE(error);
 			}
 			return;
+		}
+		/// <summary>
+		/// The rule shared by deleting, rewriting and extracting: a name is picked when it matches
+		/// pattern and does not match _VP. _VP is tested only after pattern has matched.
+		/// </summary>
+		bool IsNameSelected(string entryName, string pattern)
+		{
+			if (!_0DA(entryName, pattern, false)) {
+				return false;
+			}
+			return !_0DA(entryName, _VP, false);
 		}
 		void WriteItem(int index, ArchiveOutputStream output, IStreamFactory factory)
 		{
